A listener is tied to a scene object only when its delegate's target is that object. A lambda that captures local variables, or a static method, has no such tie, so it stays registered and keeps being called after the script that added it is destroyed. Scripts that listen to several events must also undo each registration one type at a time.

Let callers say which object a listener belongs to when adding it, have it dropped once that object is destroyed, and let them remove everything belonging to an object in one call. Existing calls must behave as they do now.

The cleanup in Raise hangs on one expression: it takes the Target of the stored delegate, casts it to UnityEngine.Object, and treats the listener as dead when the reference is there but Unity's own equality says it is null. For a plain instance method on a script this is right, because the target is the script itself. The comment above it says why it exists: the game's scripts do not all remove their listeners when their scene unloads.

The trouble is that the target is not always the script. When a lambda captures a local variable, the compiler puts the captured state in a helper object, and that helper becomes the target. It is not a UnityEngine.Object, so the cast gives null and the check concludes that nothing has been destroyed. A static method has a null target and ends the same way. Such listeners outlive the scene they were written for, and a handler that touches a destroyed object will probably fail inside somebody else's raise.

Take a script that adds a lambda capturing a local counter and is then destroyed. Under the present lines, owner is null after the cast, !ReferenceEquals(owner, null) is false, and the listener is not dropped. If the script can pass itself as the owner, the same raise finds an owner whose reference is non-null but which compares equal to null, so IsOrphaned is true and the listener is marked Removed and taken off the list.

The second gap is in removal. RemoveListener looks up one delegate in the list for one event type, so a script that listens to five events needs five matching calls, each with the right type argument and an equal delegate. Scripts in this game do pair their adds and removes by hand in that way. For a lambda it is worse, because the delegate has to be kept in a field only to be handed back later. Once a listener knows whom it belongs to, removing by owner follows naturally.

I considered digging the script out of the helper object by reflection, since captured state often includes it. That depends on how the compiler lays out closures, it is slow, and it guesses at intent: a lambda may capture an object it merely uses. An explicit owner says what the caller means. I also considered returning a token to be disposed, but that still relies on every script remembering to clean up, which is exactly what the comment in Raise says does not happen.

For the shape, I prefer an overload of AddListener with a second parameter to an optional parameter on the existing method. The one-argument form keeps its signature and forwards with a null owner, so every present call means what it meant. The owner is typed object, not UnityEngine.Object, because plain classes can own listeners too; for them the destroyed check is simply never true, and removal by owner does the job.

An explicit owner must not replace the target in the destroyed check. If a script's instance method is added with some longer-lived manager as owner and the script is destroyed, today's rule drops it, and it should still be dropped. So IsOrphaned asks about both the target and the owner, and either one being gone is enough. With a null owner the second question is always answered no, which leaves precisely the present condition for existing callers.

BelongsTo follows the same idea: a listener belongs to its delegate's target and to its explicit owner. That way RemoveListenersOf(this) also covers ordinary method listeners that were added without an owner, which is what a script with a mixture of both would expect. It compares by reference, so a script that overrides equality, or a Unity object already reported as null, cannot confuse it.

Null needs care in RemoveListenersOf. A static method added without an owner has both a null target and a null owner, so a null argument would match it and silently strip unrelated listeners. The method therefore returns at once on null. Because the parameter is typed object, that comparison is a plain reference check, and a destroyed Unity object passed in still gets its listeners removed.

The duplicate rule brings in a subtler case. Today adding the same delegate again returns early, and that is harmless because equal delegates share a target. With owners it is no longer harmless. Suppose a static handler is added with owner A, A's scene unloads, and the next scene adds the same handler with owner B before any raise. An early return would keep the entry for A, and the next raise would drop it, leaving B with no listener at all. So when the existing entry is orphaned, it is dropped and the new one goes in at the end of the list. When the existing entry is still alive, adding again does nothing, and the first owner stands; the new documentation says so.

Removal during a raise has to keep its promise as well. The class summary says that a raise skips listeners removed meanwhile, and that works through the Removed flag, since the raise walks a copy of the list. Removing by owner must set the flag as well as shorten the list. RemoveListener already does those two steps together, so I put them in one small Drop helper that all three removal paths outside Raise share, so that none of them can forget the flag.

Walking all event types in RemoveListenersOf is linear in the number of registered listeners. That seems fine for something called when an object goes away, and I see no reason for a second index by owner that would have to be kept in step. The inner loop runs backwards so that dropping an entry does not skip the next one. No handler runs during the walk, so the dictionary cannot change underneath it, and lists left empty stay in place.

Tests should pin down the new behaviour with plain objects where possible: a capturing lambda added with an owner is heard, then not heard after RemoveListenersOf on that owner; listeners of two event types go in one call while another owner's listeners stay; an instance method added without an owner goes too; a null argument leaves a static handler registered. One more should remove by owner from inside a handler and check that a later listener of that owner is skipped in the same raise.

The destroyed cases need an object for which Unity's equality reports null, and whether the test project can produce one still has to be checked. If it can, two cases matter: a lambda whose owner is destroyed is not called on the next raise, and a static handler added again with a live owner after its first owner is destroyed is called exactly once. Adding the same delegate twice with a live owner should still yield a single call.

@@ -8,6 +8,9 @@
 	/// listeners of the event's exact runtime type (a listener of a base event type does not hear
 	/// a derived event). Listeners may add or remove listeners while an event is raised: the raise
 	/// goes through the list as it was when it started, skipping listeners removed meanwhile.
+	/// A listener belongs to the target of its delegate and to the owner it was added with, if any.
+	/// It is dropped when one of them is a destroyed scene object, and RemoveListenersOf removes
+	/// all that belongs to an object at once.
 	/// </summary>
 	public class KNEvents
 	{
@@ -20,14 +23,35 @@
 		#region Types
 
 		/// <summary>
-		/// One added listener: the delegate as given (to find it again) and a call that takes the
-		/// event as an object.
+		/// One added listener: the delegate as given (to find it again), the owner it was added
+		/// with (null if none was given) and a call that takes the event as an object.
 		/// </summary>
 		private class Listener
 		{
 			public Delegate Handler;
+			public object Owner;
 			public Action<object> Invoke;
 			public bool Removed;
+
+			/// <summary>
+			/// True when the delegate's target or the owner is a scene object that was destroyed.
+			/// </summary>
+			public bool IsOrphaned
+			{
+				get { return IsDestroyed(Handler.Target) || IsDestroyed(Owner); }
+			}
+
+			public bool BelongsTo(object owner)
+			{
+				return ReferenceEquals(Handler.Target, owner) || ReferenceEquals(Owner, owner);
+			}
+
+			private static bool IsDestroyed(object candidate)
+			{
+				// Unity's == says null for a destroyed object although the reference is still there.
+				UnityEngine.Object unityObject = candidate as UnityEngine.Object;
+				return !ReferenceEquals(unityObject, null) && unityObject == null;
+			}
 		}
 
 		#endregion // Types
@@ -62,6 +86,17 @@
 		/// Adds a listener for events of exactly type T. Adding the same delegate again does nothing.
 		/// </summary>
 		public void AddListener<T>(KNEventDelegate<T> handler) where T : KNBaseEvent
+		{
+			AddListener<T>(handler, null);
+		}
+
+		/// <summary>
+		/// Adds a listener for events of exactly type T that belongs to the given owner. Use it for
+		/// delegates whose target is not the script itself: static methods, and lambdas that capture
+		/// local variables. Adding the same delegate again does nothing, the first owner stays,
+		/// unless what the earlier listener belonged to was destroyed.
+		/// </summary>
+		public void AddListener<T>(KNEventDelegate<T> handler, object owner) where T : KNBaseEvent
 		{
 			if (handler == null)
 			{
@@ -75,14 +110,22 @@
 				m_Listeners.Add(typeof(T), listeners);
 			}
 
-			if (IndexOf(listeners, handler) >= 0)
-			{
-				return;
+			int existing = IndexOf(listeners, handler);
+			if (existing >= 0)
+			{
+				if (!listeners[existing].IsOrphaned)
+				{
+					return;
+				}
+
+				// The next raise would drop the old listener, and the new owner would hear nothing.
+				Drop(listeners, existing);
 			}
 
 			listeners.Add(new Listener
 			{
 				Handler = handler,
+				Owner = owner,
 				Invoke = e => handler((T)e)
 			});
 		}
@@ -106,8 +149,32 @@
 			int index = IndexOf(listeners, handler);
 			if (index >= 0)
 			{
-				listeners[index].Removed = true;
-				listeners.RemoveAt(index);
+				Drop(listeners, index);
+			}
+		}
+
+		/// <summary>
+		/// Removes the listeners of all event types that belong to the given object: those added with
+		/// it as owner and those whose delegate has it as target. Null is ignored.
+		/// </summary>
+		public void RemoveListenersOf(object owner)
+		{
+			// Static methods added without an owner have neither target nor owner: null would
+			// match them all.
+			if (owner == null)
+			{
+				return;
+			}
+
+			foreach (List<Listener> listeners in m_Listeners.Values)
+			{
+				for (int i = listeners.Count - 1; i >= 0; i--)
+				{
+					if (listeners[i].BelongsTo(owner))
+					{
+						Drop(listeners, i);
+					}
+				}
 			}
 		}
 
@@ -134,8 +201,7 @@
 			{
 				// A listener of a destroyed scene object is dropped: the game's scripts do not all
 				// remove their listeners when their scene unloads.
-				UnityEngine.Object owner = snapshot[i].Handler.Target as UnityEngine.Object;
-				if (!ReferenceEquals(owner, null) && owner == null)
+				if (snapshot[i].IsOrphaned)
 				{
 					snapshot[i].Removed = true;
 					listeners.Remove(snapshot[i]);
@@ -145,6 +211,15 @@
 					snapshot[i].Invoke(e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes a listener off its list and marks it, so that a raise under way skips it.
+		/// </summary>
+		private static void Drop(List<Listener> listeners, int index)
+		{
+			listeners[index].Removed = true;
+			listeners.RemoveAt(index);
 		}
 
 		private static int IndexOf(List<Listener> listeners, Delegate handler)
